Autodrive holds the same throttle however hard the player steers, so a mower in a tight turn keeps pushing towards top speed unless the player brakes. Make it possible to set up, per mower, how fast autodrive goes while steering. It should ease off smoothly as steering increases and return to normal when driving straight. Mowers that are not set up for this must drive exactly as they do now.

In forward mode, with neither brake nor handbrake held, autodrive writes `_autoDriveInput` straight into `_driveInput`. Steering plays no part in that assignment. A player on autodrive has no throttle to lift, because whatever drive value was read is overwritten, so the only way to take a bend more slowly is to brake. The turn radius probably widens with speed, which would make constant throttle hurt most exactly when the player steers hardest.

The obvious small step is to scale `_autoDriveInput` down by the steer amount. I don't want that, because a smaller input is only a weaker push: the mower would still creep up to much the same speed, just later. What is missing is a speed to aim for. So I add `_autoDriveTurnSpeedScale`, the fraction of top forward speed that autodrive aims for at full steer, blended linearly from 1 when steering is centred. I use `_rawSteerInput` because it reflects what the player is asking for in this step.

Switching between full drive and none at the limit would make `_driveInput` flip from step to step once the mower reaches it, and anything else that reads that value would flicker too. Instead, the throttle fades across a band of 0.2 of top speed below the limit and is zero at or above it. Take `_autoDriveInput` at 1, a top forward speed of 8 m/s, a scale of 0.5 and full steer. The limit is 4 m/s and the band is 1.6 m/s. At 3.5 m/s the present code gives a drive input of 1, while the new code gives 0.5 / 1.6, about 0.31. At 5 m/s it is 1 today and 0 afterwards. With half steer at 3.5 m/s the limit rises to 6 m/s, and the input stays at 1.

The default scale is 1, which makes the blended value exactly 1 at any steer, so the easing block is skipped and the assignment stands as before. Centred steering skips it too, even on a mower with a lower scale. Testing for spare speed at or below zero first also keeps a zero top speed from producing a zero-by-zero division. The program switches autodrive on through `IsAutoDriveEnabled`, and that needs no change. Zero drive should probably let the mower coast down to the limit, but the drive step still has to be checked for that. I leave the reverse-mode braking alone, since its purpose is to stop the mower.

Tests should pin down the default scale at full steer above the would-be limit, a lower scale with centred steering, and points below, inside and above the fade band. Left and right steering should give the same input, and a held brake or handbrake should still keep autodrive from supplying any drive.

@@ -54,6 +54,16 @@
 	/// </summary>
 	public float _steerFullLockTime;
 	public float _autoDriveInput = 1.0f;
+	/// <summary>
+	/// Fraction of the top forward speed that autodrive aims for at full steer, blended from 1 when
+	/// steering is centred; 1 keeps autodrive at full input in turns.
+	/// </summary>
+	public float _autoDriveTurnSpeedScale = 1.0f;
+	/// <summary>
+	/// Width of the band below the turn speed limit in which autodrive fades out, as a fraction of
+	/// the top forward speed.
+	/// </summary>
+	private float _autoDriveTurnFade = 0.2f;
 
 	public float _frictionScaleCoeff;
 	
@@ -807,7 +817,7 @@
 
 		// In reverse mode, autodrive brakes whenever there is no drive, which stops the mower and
 		// then flips it back to forward. In forward mode, it drives unless brake or handbrake is
-		// held.
+		// held, easing off in turns when _autoDriveTurnSpeedScale is below 1.
 		if (_isAutoDrive)
 		{
 			if (_isReverse)
@@ -822,6 +832,25 @@
 				if (_brakeInput == 0f && !_handbrakeInput)
 				{
 					_driveInput = _autoDriveInput;
+					
+					float turnSpeedScale = 1.0f - (1.0f - _autoDriveTurnSpeedScale) * Mathf.Abs(_rawSteerInput);
+					
+					// Fading the input, rather than cutting it at the limit, keeps it from flipping
+					// between full and zero on alternate steps.
+					if (turnSpeedScale < 1.0f)
+					{
+						float spareSpeed = turnSpeedScale * _maxForwardSpeed - _pWheelSpeed;
+						float fadeSpeed = _autoDriveTurnFade * _maxForwardSpeed;
+						
+						if (spareSpeed <= 0.0f)
+						{
+							_driveInput = 0.0f;
+						}
+						else if (spareSpeed < fadeSpeed)
+						{
+							_driveInput *= spareSpeed / fadeSpeed;
+						}
+					}
 				}
 			}
 		}
